The bill payment settings form gives no sign that a setting has been altered but not yet saved. Closing it after picking another bill type or currency drops the choice without a word, and someone who changed a list by accident has to remember what was there before. Please make unsaved changes visible per setting, give the user a way to put both lists back to the values the form opened with, and ask before closing with unsaved changes. Saving, and closing an untouched form, should go on as they do today, with no extra question.

The form holds two settings, a bill type index and a currency, each picked from a list. Load puts the stored bill type into `comboBox2` by assigning `bill_type_index` to `SelectedIndex`, and after that nothing in the form remembers what the stored value was. Once the user picks another entry, the earlier position exists only in the database row.

The close path shows the consequence. The handler above `Dispose` goes straight to `this.Close()`, with nothing between the user's click and the window going away. The constructor only creates the database object and calls `InitializeComponent`, so no closing logic is attached there either. A changed list and an untouched list leave the form in exactly the same way.

Take a stored bill type of 0. The form opens with `SelectedIndex` 0, the user picks the entry at 3 and presses close. Under the present lines the window closes at once, 3 is discarded and 0 stays stored, with no hint that anything was lost. With the new behaviour the bill type label turns maroon as soon as 3 is picked, the restore button becomes usable, and close asks a question first. Answering Yes closes and leaves 0 stored; any other answer keeps the form open with 3 still selected.

The base I need is a record of the loaded state: `saved_bill_type_index`, `saved_currency_index` and a `settings_loaded` flag. I take both positions from the lists themselves at the end of Load, once the selections are in place, instead of from the values read from the table. That way the record describes what the user actually saw when the form opened, which is also what restoring has to bring back.

The flag matters because Load can fail partway. The index assignment, for example, throws if the stored number is beyond the list. The currency list might then already show a selection while nothing was ever recorded. If I compared against the initial -1 values alone, such a form would claim unsaved changes and question the user about a state they never made. With `settings_loaded` still false, both comparisons answer false and the form closes quietly.

Load sets selections too, so the change handler may run while the lists are being filled. On a first load that is harmless, since the flag is false and `show_changes` simply leaves the labels in their normal colour and the button disabled. If the same form object is shown again and Load runs a second time, a passing difference may appear while the lists are refilled, but `remember_settings` is the last thing Load does and it settles the display again.

I could instead read the table again whenever the user wants to restore or close. That would cost a query for each question, and it would compare against whatever the row holds at that moment, possibly altered from another workstation. The wish is to get back to what the form opened with, and two integers held by the form answer it without touching the database.

Another possibility is to mark the form as changed on the first selection event and never clear the mark. That is simpler, but it would question someone who moved from 0 to 3 and back to 0, where nothing is left to lose. Comparing positions gets that right: at 3 `bill_type_changed` is true, and back at 0 it is false, the label returns to its dark blue and the button is disabled again.

Saving needs one addition. After `tools.save()` the form sets `DialogResult.Yes` for the caller and then closes, and that closing passes through the same new check. Without further care a user who saves 3 over 0 would be told that the changes are not saved. Calling `remember_settings` directly after the save makes the values on screen the recorded ones, so no difference remains. I prefer this to testing for `DialogResult.Yes` in the closing handler, because it keeps the rule to a single idea: ask only if the lists differ from the record. If the save throws, the record is not renewed and the changes still count as unsaved, which is right.

The question belongs in a `FormClosing` handler and not in the close button's handler. The window can also be closed from its title bar or the keyboard, and those routes never reach the button. I limit it to `CloseReason.UserClosing`, so that a Windows shutdown or application exit is not held up by a settings window. `Close()` called from code carries that same reason, so the button is covered as well. Setting `e.Cancel` keeps the form open, and Windows Forms resets the dialog result of a modal form when closing is cancelled, so a refused close leaves nothing behind for the caller.

The form is created by `frm_bill_payment` with the parameterless constructor, and that stays as it is. The result after a save is still Yes, and closing without saving still ends without Yes. What a caller can notice is the additional question before the form goes away when there are unsaved changes; it probably opens the form as a dialog, in which case it simply waits a little longer for the answer.

For the restore control I use a plain flat `Button` instead of another `Shadi_Round_Button`. The rounded ones are probably drawn with an image, and I would have to add a resource outside this class or borrow a picture that means something else. A standard button needs neither, and its disabled look is well defined. It starts disabled, and its click only puts the two positions back; the selection events then refresh the labels and disable it. Nothing is written to the database on a restore, since the stored row never changed.

To show which setting differs, I recolour its label through `Color_Main`, maroon when changed and dark slate blue otherwise. I call `Invalidate` after it, because I can't take it for granted that the label repaints itself when that property is set. Whether the placement of the new button leaves comfortable room next to the save button at other font scales should be looked at once on screen. The event hooks go in the constructor, after `InitializeComponent`, so the three that serve the tracking stand together.

A test should pin down a few sequences. Opening with 0 and closing asks nothing. Going from 0 to 3 and closing asks, and a refusal keeps 3 selected. Going from 0 to 3 and back to 0 asks nothing. Changing both lists and restoring returns both to their opening positions and disables the button. Changing only the currency colours only that label. Changing and saving closes without the unsaved question and returns Yes. The last is the one most easily broken later, since it depends on the record being renewed between the save and the close.

@@ -3,6 +3,9 @@
  * and a bill type index. Load reads that row, fills the currency list from tbl_curr and selects
  * the stored values. Save maps the chosen currency name back to an id and passes both values to
  * BillPaymentTools, using the form's shared database object.
+ *
+ * The form remembers the selections it opened with. A setting that differs from them has its
+ * label coloured, can be put back with the restore button, and makes closing ask first.
  */
 using ShadiControlLibrary;
 using Melrero.Properties;
@@ -29,12 +32,24 @@
         private Shadi_Simple_Group shadi_Simple_Group8;
         private ComboBox cboCurrency;
         private Shadi_Label shadi_Label4;
+        private Button btn_revert;
         private IContainer components = null;
+
+        // List positions that match the stored settings. They mean nothing until settings_loaded
+        // is true, so a load that fails halfway never counts as a change by the user.
+        private int saved_bill_type_index = -1;
+        private int saved_currency_index = -1;
+        private bool settings_loaded = false;
 
         public frm_bill_payment_tools()
         {
             this.db = new database();
             this.InitializeComponent();
+
+            // Tracking of unsaved changes.
+            this.comboBox2.SelectedIndexChanged += new EventHandler(this.setting_SelectedIndexChanged);
+            this.cboCurrency.SelectedIndexChanged += new EventHandler(this.setting_SelectedIndexChanged);
+            this.FormClosing += new FormClosingEventHandler(this.frm_bill_payment_tools_FormClosing);
         }
         private void frm_bill_payment_tools_Load(object sender, EventArgs e)
         {
@@ -57,6 +72,9 @@
             // SelectedIndex back, so reordering those items changes what stored values mean.
             this.comboBox2.SelectedIndex = bill_type_index;
 
+            // Must stay last: it records the selections made above as the stored ones.
+            remember_settings();
+
         }
         private void btn_save_Click(object sender, EventArgs e)
         {
@@ -73,6 +91,9 @@
             tools.db = this.db;
             tools.save();
 
+            // The values on screen are the stored ones now, so closing below asks nothing.
+            remember_settings();
+
             // Yes tells the caller that the settings were saved.
             this.DialogResult = DialogResult.Yes;
             this.Close();
@@ -80,6 +101,61 @@
         private void btn_close_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void btn_revert_Click(object sender, EventArgs e)
+        {
+            // Only the lists go back. The stored row was never changed, so nothing is written.
+            this.comboBox2.SelectedIndex = saved_bill_type_index;
+            this.cboCurrency.SelectedIndex = saved_currency_index;
+        }
+        private void setting_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            show_changes();
+        }
+        private void frm_bill_payment_tools_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown or an application exit is not held up by this question.
+            if (e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            if (!bill_type_changed() && !currency_changed())
+                return;
+
+            MyDialogResult_frm r = new MyDialogResult_frm("لم يتم حفظ التعديلات.تريد الإغلاق بدون حفظ؟");
+            // Any answer other than Yes keeps the form open with the changes in place.
+            if (r.ShowDialog() != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
+        private bool bill_type_changed()
+        {
+            return settings_loaded && comboBox2.SelectedIndex != saved_bill_type_index;
+        }
+        private bool currency_changed()
+        {
+            return settings_loaded && cboCurrency.SelectedIndex != saved_currency_index;
+        }
+        // Takes the current selections as the stored settings.
+        private void remember_settings()
+        {
+            saved_bill_type_index = comboBox2.SelectedIndex;
+            saved_currency_index = cboCurrency.SelectedIndex;
+            settings_loaded = true;
+            show_changes();
+        }
+        // Colours the label of each changed setting and allows restoring only when one differs.
+        private void show_changes()
+        {
+            bool bill_type = bill_type_changed();
+            bool currency = currency_changed();
+
+            this.shadi_Label3.Color_Main = bill_type ? Color.Maroon : Color.DarkSlateBlue;
+            this.shadi_Label3.Invalidate();
+            this.shadi_Label4.Color_Main = currency ? Color.Maroon : Color.DarkSlateBlue;
+            this.shadi_Label4.Invalidate();
+
+            this.btn_revert.Enabled = bill_type || currency;
         }
 
         protected override void Dispose(bool disposing)
@@ -100,6 +176,7 @@
             this.pictureBox1 = new PictureBox();
             this.btn_save = new Shadi_Round_Button(this.components);
             this.btn_close = new Shadi_Round_Button(this.components);
+            this.btn_revert = new Button();
             this.shadi_Simple_Group6 = new Shadi_Simple_Group(this.components);
             this.comboBox2 = new ComboBox();
             this.shadi_Label3 = new Shadi_Label();
@@ -206,6 +283,24 @@
             this.btn_close.Up_Color2 = Color.FromArgb(187, 187, 237);
             this.btn_close.Click += new EventHandler(this.btn_close_Click);
             // 
+            // btn_revert
+            // 
+            this.btn_revert.BackColor = Color.FromArgb(228, 228, 248);
+            this.btn_revert.Cursor = Cursors.Hand;
+            this.btn_revert.Enabled = false;
+            this.btn_revert.FlatAppearance.BorderColor = Color.FromArgb(187, 187, 237);
+            this.btn_revert.FlatAppearance.MouseDownBackColor = Color.FromArgb(220, 220, 228);
+            this.btn_revert.FlatAppearance.MouseOverBackColor = Color.FromArgb(237, 237, 248);
+            this.btn_revert.FlatStyle = FlatStyle.Flat;
+            this.btn_revert.Font = new Font("Times New Roman", 12f, FontStyle.Bold);
+            this.btn_revert.Location = new Point(251, 176);
+            this.btn_revert.Name = "btn_revert";
+            this.btn_revert.Size = new Size(108, 46);
+            this.btn_revert.TabIndex = 151;
+            this.btn_revert.Text = "استعادة";
+            this.btn_revert.UseVisualStyleBackColor = false;
+            this.btn_revert.Click += new EventHandler(this.btn_revert_Click);
+            // 
             // shadi_Simple_Group6
             // 
             this.shadi_Simple_Group6.Anchor = AnchorStyles.Top | AnchorStyles.Right;
@@ -315,6 +410,7 @@
             this.Controls.Add(this.shadi_Label3);
             this.Controls.Add(this.btn_save);
             this.Controls.Add(this.btn_close);
+            this.Controls.Add(this.btn_revert);
             this.Controls.Add(this.sg_main_label);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
